The error report only contains the product name, its version and the exception text. It says nothing about the system the error happened on, so a pasted report often can't be reproduced. The report should also state the operating system, the runtime version, the process bitness and the UI culture.

Right now the constructor fills txtReport with a single string: Application.ProductName, a space, Application.ProductVersion, a line break, then exception.ToString(). The header comment at the top of the file describes the same three parts. The copy button passes exactly this text to Misc.SetClipboardText, so anything missing from the text box is missing from the report the user sends. The environment matters for an installer that inspects codecs. The Windows version, whether the process runs as 32-bit or 64-bit, and the UI culture (the form already uses a translation table through MainForm.Trans) can each change behaviour. None of it is recorded.

I want a small private static helper that returns a few "label: value" lines, and the constructor inserts them between the version line and the exception. I considered simply lengthening the concatenation in the constructor, but a separate helper keeps the constructor readable and puts the environment lines in one place. For bitness I use IntPtr.Size * 8 instead of Environment.Is64BitProcess, because IntPtr.Size works on every framework version and needs no extra checks. The culture comes from System.Globalization.CultureInfo.CurrentUICulture, which I write fully qualified so no new using is needed. The helper ends each line with "\r\n", which matches the existing separator, so the exception text still starts on its own line.

The form is constructed the same way by the error paths in MainForm and Analizza, and by the Form_Exception subclass, so all of them get the richer report with no change on their side. The constructor signature and the protected fields stay as they are. Tests that only check whether a dialog is a Form_Bug are unaffected. The invariant culture has an empty Name, which just gives "Culture: " with nothing after it. That is harmless. The header comment has to be updated so it no longer claims the report holds only three parts. A test should check that the report text contains the "OS:" and "CLR:" lines before the exception text.

For example, take an InvalidOperationException thrown in a 64-bit process on an en-US system. Today the box shows the product line followed directly by "System.InvalidOperationException: ...". Afterwards, the product line is followed by "OS: Microsoft Windows NT …", "CLR: 4.0.… (64-bit process)" and "Culture: en-US", and only then the exception.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only report from the product name, the version and the exception text. Close,
+ * Builds a read-only report from the product name, the version, a short description of the
+ * environment (OS, runtime, process bitness, UI culture) and the exception text. Close,
  * which is also the Cancel button, ends the dialog with Cancel. Copying shows a message only when
  * Misc.SetClipboardText returns true.
  */
@@ -22,11 +23,21 @@
 		protected Button btnCopia;
 		protected Button btnChiudi;
 
+		/// <summary>
+		/// Describes the system the program runs on, so that the report can be reproduced.
+		/// </summary>
+		private static string GetEnvironmentInfo()
+		{
+			return "OS: " + Environment.OSVersion.ToString() + "\r\n"
+				+ "CLR: " + Environment.Version.ToString() + " (" + (IntPtr.Size * 8) + "-bit process)\r\n"
+				+ "Culture: " + System.Globalization.CultureInfo.CurrentUICulture.Name + "\r\n";
+		}
+
 		public Form_Bug(Exception exception)
 		{
 			InitializeComponent();
 			this.Icon = CodecInstaller.MainForm.MainIcon;
-			this.txtReport.Text = Application.ProductName + " " + Application.ProductVersion + "\r\n" + exception.ToString();
+			this.txtReport.Text = Application.ProductName + " " + Application.ProductVersion + "\r\n" + GetEnvironmentInfo() + exception.ToString();
 		}
 
 		private void InitializeComponent()
